Preparing an endless round and preparing a normal level should follow the same rules for which assets to preload and how many of each monster to expect, but they have drifted apart. In an endless round:
- A boss overwrites the count its id already has.
- Falling stones are counted as monsters.
- Falling stones in a boss-stage wave never add their animator.
- A name used by several waves is listed several times.

Make endless rounds follow the level rules: bosses add to the count, falling stones contribute only their animator and are not counted, and each call lists a name once. Normal levels must keep their current results.

The file prepares battles in two ways. For a level, `GetEnemyAssets` gathers asset names through `SearchMonstersAssets` and counts monsters in `BattleDataClass.currentMonsterDic`. For an endless round, `CreateTargetRoundBattleDataClass` does the same job with its own written-out copies of the scan, one for `useWave` and one for `useWaveInBossStage`. The copies were presumably meant to match the level scan, but they no longer do, and every difference I find looks like drift rather than design.

The boss count is the plainest fault. The level path raises the count for a boss id by one if the id is already there and otherwise adds it with 1. The endless path simply assigns 1. Suppose an entry has a normal wave element with id 7 and `mob_count` 5, and its boss also has id "7". The wave brings the count to 5, then the boss sets it to 1, so the five ordinary monsters vanish from the total. Under the level rule the answer is 6.

That assignment also makes the result depend on order. If the boss with id "7" sits in the first entry and the wave with five monsters in the second, the present code gives 1 and then 6. With the entries swapped it gives 5 and then 1. A total that changes with the order of the waves is no use for sizing anything, and the count probably feeds the pools, so too low a number would mean creating objects in the middle of a fight.

Falling stones are the second difference. The comment on the level scan states the rule: they add only their animator and are not counted. The endless scan of `useWave` adds the prefab, counts `mob_count`, walks the skills, and then adds the animator as well. The scan of `useWaveInBossStage` adds the prefab and the count but has no falling-stone check at all, so the animator is never gathered there.

A concrete case is a boss-stage element of type `FallingStone` with id 40, `mob_count` 2 and animator "rock". Today `currentMonsterDic[40]` becomes 2, the prefab is listed, and "rock" is missing unless something else in the round happens to name it. Under the level rule "rock" is listed, the prefab is not, and id 40 gets no count from that element. The `refreshDB` branch near the end of the loop also takes only the animator, which supports reading this as the intended rule.

The third difference is repetition. `assetsNameDic` acts as a set, but it is copied into `assetsName` and cleared after every entry, so a name is unique only within one entry. Two entries that both use prefab "A" put "A" into the list twice. The level path returns each name once, and a list of names to preload gains nothing from saying the same thing again.

I could patch each copy on the spot: add the missing falling-stone check, change the boss assignment, and move the list append. That would fix today's symptoms and leave three versions of the same rules to drift again. Since the level scan already states the rules the endless path should follow, the better answer is to let both paths run the same code.

So the body of `SearchMonstersAssets` becomes a static method, `CollectWaveElements`, that takes the elements and the name set. `SearchMonstersAssets` stays as a thin call to it with `waveDb.eles`, which leaves its signature and its callers alone. It only touches its arguments and the static counter, so nothing ties it to a `BattleEnemyData` instance, and `BattleStatic` can call it directly. Taking the elements rather than a `WaveDb` keeps it to what it really needs, because both endless waves are already read through their `eles`.

The boss step gets the same treatment in `CollectBoss`, which takes the id, the model name and the set. It records the model name first and then parses the id, in the same order as the level path, so a non-numeric id still throws a `FormatException` and stops the scan. The one small difference is that the id is parsed once instead of twice. Both methods are `internal`, since they serve this assembly and I do not want to widen the public surface for a shared step.

For the names, a single set now lives for the whole loop and is appended to `assetsName` after it. With prefab "A" in two entries, the caller receives it once. I keep the append semantics: whatever the caller already had in `assetsName` stays, and I do not filter against it, so a name left over from an earlier call can still appear again. The method promises uniqueness for what one call adds, and the summary should say exactly that.

There are consequences to accept openly. A falling stone in an endless wave no longer brings in its prefab or any gun or flash ids from its skills. If some endless stone really relied on that prefab being preloaded, it would now load later, so it is worth checking the stone configuration once. Repeated names might also have been inflating how many copies a preloader makes, and that consumer should be checked too, though the counter is the proper place for quantities.

Pet data stays outside this work. The comment above it says it adds assets only and leaves the counter unchanged, which is neither the wave rule nor the boss rule. Pushing it through `CollectWaveElements` would start counting pets. Its block therefore keeps its own code, and it benefits only from the set now lasting the whole round.

The level path needs to come out identical. The element walk is the same code under a new name, the boss rule is moved as it stands, and the names still go into the same dictionary in the same order. Two elements with id 7 and `mob_count` 3 and 5 still leave 8, and two bosses with id 2001 still give 2. The comments that describe the old endless difference and the repeated "A" become false, so they have to go or be rewritten.

Tests should pin the endless side with small rounds: a boss sharing an id with a wave gives the sum in either order; two entries with the same boss give 2; a falling stone in each kind of wave yields its animator and no count; and a prefab shared by two entries appears once. One level case with a wave and two equal bosses should confirm that nothing has moved there.

@@ -159,19 +159,7 @@
         {
             foreach (EnemyDataClass edc in spawnBossList)
             {
-                // Each boss adds its model name. Its count rises by one per entry, so two bosses
-                // with id 2001 give a count of 2.
-                assetsDic[edc.mod] = true;
-                // int.Parse throws a FormatException if a boss id is not numeric, and that would
-                // stop the whole asset scan.
-                if (BattleDataClass.currentMonsterDic.ContainsKey(int.Parse(edc.id)))
-                {
-                    BattleDataClass.currentMonsterDic[int.Parse(edc.id)]++;
-                }
-                else
-                {
-                    BattleDataClass.currentMonsterDic.Add(int.Parse(edc.id), 1);
-                }
+                CollectBoss(edc.id, edc.mod, assetsDic);
             }
         }
         // Keys are copied out before the dictionary is cleared, so the returned list does not
@@ -188,13 +176,42 @@
     /// <param name="waveDb"></param>
     /// <param name="assetsDic"></param>
     private void SearchMonstersAssets(WaveDb waveDb, ref Dictionary<string, bool> assetsDic)
+    {
+        CollectWaveElements(waveDb.eles, assetsDic);
+    }
+
+    /// <summary>
+    /// Boss rule shared by levels and endless rounds. Adds the model name and raises the id's count
+    /// by one, so two bosses with id 2001 give a count of 2.
+    /// </summary>
+    internal static void CollectBoss(string bossId, string bossMod, Dictionary<string, bool> assetsDic)
+    {
+        assetsDic[bossMod] = true;
+        // int.Parse throws a FormatException if a boss id is not numeric, and that would stop the
+        // whole asset scan.
+        int monsterId = int.Parse(bossId);
+        if (BattleDataClass.currentMonsterDic.ContainsKey(monsterId))
+        {
+            BattleDataClass.currentMonsterDic[monsterId]++;
+        }
+        else
+        {
+            BattleDataClass.currentMonsterDic.Add(monsterId, 1);
+        }
+    }
+
+    /// <summary>
+    /// Wave rule shared by levels and endless rounds. Adds asset names to assetsDic and monster
+    /// counts to BattleDataClass.currentMonsterDic; it clears neither of them.
+    /// </summary>
+    internal static void CollectWaveElements(IEnumerable<WaveElement> elements, Dictionary<string, bool> assetsDic)
     {
         // Walks every element that has monsterDataRef. Falling-stone elements add only their
         // animator and are not counted. Every other element adds its prefab, plus the group
         // parameter for groups, and adds mob_count to its id's total. It also adds each skill's
         // gun and flash ids except "0". Example: two elements with id 7 and mob_count 3 and 5
         // leave currentMonsterDic[7] at 8.
-        foreach (WaveElement wb in waveDb.eles)
+        foreach (WaveElement wb in elements)
         {
             if (null != wb.monsterDataRef)
             {
@@ -739,8 +756,8 @@
 
     /// <summary>
     /// Builds one endless round and appends its waves to endlessDataList. It then recounts
-    /// currentMonsterDic from the whole list and appends asset names to assetsName. It stores the
-    /// round to use next time in loopWave.
+    /// currentMonsterDic from the whole list by the same rules as a level, and appends each asset
+    /// name the list needs to assetsName once. It stores the round to use next time in loopWave.
     /// </summary>
     public static void CreateTargetRoundBattleDataClass(int round, int force, ref List<EndlessDataClass> endlessDataList, ref List<string> assetsName)
     {
@@ -795,97 +812,23 @@
         // there before this call.
         BattleDataClass.currentMonsterDic.Clear();
 
-        // Works like SearchMonstersAssets, with one difference: falling-stone elements here also
-        // add their prefab and are counted, on top of their animator.
+        // Waves and bosses go through the collectors that GetEnemyAssets uses, so both modes share
+        // one set of rules.
         for (int m = 0; m < endlessDataList.Count; m++)
         {
             if (endlessDataList[m].useWave != null)
             {
-                foreach (WaveElement wb in endlessDataList[m].useWave.eles)
-                {
-                    if (wb.monsterDataRef != null)
-                    {
-                        assetsNameDic[wb.monsterDataRef.monsterPfb] = true;
-                        if (wb.monsterDataRef.type == MonsterRefreshType.Group)
-                        {
-                            assetsNameDic[wb.monsterDataRef.parameter] = true;
-                        }
-                        if (BattleDataClass.currentMonsterDic.ContainsKey(wb.monsterDataRef.id))
-                        {
-                            BattleDataClass.currentMonsterDic[wb.monsterDataRef.id] += wb.monsterDataRef.mob_count;
-                        }
-                        else
-                        {
-                            BattleDataClass.currentMonsterDic[wb.monsterDataRef.id] = wb.monsterDataRef.mob_count;
-                        }
-
-
-                        foreach (Buff_Role b_r in wb.monsterDataRef.monsterData.enemySkills)
-                        {
-                            if (b_r.gun_id != "0")
-                            {
-                                assetsNameDic[b_r.gun_id] = true;
-                            }
-                            foreach (string flash_id in b_r.AllFlashIdList)
-                            {
-                                if (flash_id != "0")
-                                {
-                                    assetsNameDic[flash_id] = true;
-                                }
-                            }
-                        }
-
-                        if (wb.monsterDataRef.type == MonsterRefreshType.FallingStone)
-                        {
-                            assetsNameDic[wb.monsterDataRef.animator] = true;
-                        }
-                    }
-                }
+                BattleEnemyData.CollectWaveElements(endlessDataList[m].useWave.eles, assetsNameDic);
             }
             //功能添加
             if (endlessDataList[m].useWaveInBossStage != null)
             {
-                foreach (WaveElement wb in endlessDataList[m].useWaveInBossStage.eles)
-                {
-                    if (wb.monsterDataRef != null)
-                    {
-                        assetsNameDic[wb.monsterDataRef.monsterPfb] = true;
-                        if (wb.monsterDataRef.type == MonsterRefreshType.Group)
-                        {
-                            assetsNameDic[wb.monsterDataRef.parameter] = true;
-                        }
-                        if (BattleDataClass.currentMonsterDic.ContainsKey(wb.monsterDataRef.id))
-                        {
-                            BattleDataClass.currentMonsterDic[wb.monsterDataRef.id] += wb.monsterDataRef.mob_count;
-                        }
-                        else
-                        {
-                            BattleDataClass.currentMonsterDic[wb.monsterDataRef.id] = wb.monsterDataRef.mob_count;
-                        }
-                        foreach (Buff_Role b_r in wb.monsterDataRef.monsterData.enemySkills)
-                        {
-                            if (b_r.gun_id != "0")
-                            {
-                                assetsNameDic[b_r.gun_id] = true;
-                            }
-                            foreach (string flash_id in b_r.AllFlashIdList)
-                            {
-                                if (flash_id != "0")
-                                {
-                                    assetsNameDic[flash_id] = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                BattleEnemyData.CollectWaveElements(endlessDataList[m].useWaveInBossStage.eles, assetsNameDic);
             }
             //功能添加end
             if (endlessDataList[m].BossData != null)
             {
-                assetsNameDic[endlessDataList[m].BossData.mod] = true;
-                // A boss sets its id's count to 1 rather than adding to it, so repeated bosses
-                // with one id still count as 1.
-                BattleDataClass.currentMonsterDic[int.Parse(endlessDataList[m].BossData.id)] = 1;
+                BattleEnemyData.CollectBoss(endlessDataList[m].BossData.id, endlessDataList[m].BossData.mod, assetsNameDic);
             }
             // Pet data adds assets only and leaves currentMonsterDic unchanged.
             if (endlessDataList[m].usePetData != null)
@@ -922,12 +865,11 @@
                     assetsNameDic[endlessDataList[m].refreshDB.animator] = true;
                 }
             }
-            // The set is emptied after each entry, so names are unique within one entry only. If
-            // two entries use prefab "A", assetsName receives "A" twice.
-            assetsName.AddRange(assetsNameDic.Keys);
-            assetsNameDic.Clear();
-
-        }       
+        }
+
+        // One set serves all entries, so if two of them use prefab "A", assetsName receives "A"
+        // once. Names that were in assetsName before this call are kept and not compared.
+        assetsName.AddRange(assetsNameDic.Keys);
     }
     #endregion
     /// <summary>
